Every particle an emitter produces starts at the same spin angle, zero, and turns at the same rate, `rot_speed`. A burst of smoke or sparks drawn as camera-facing or flat cards therefore shows identical, synchronised orientations, which looks mechanical. Emitters need a way to set a starting angle and to vary both the starting angle and the spin rate per particle within a chosen range.

Existing emitters that set none of this must look exactly as they do today, including which random atlas frame each particle gets. The new settings are ordinary shader parameters, set by name like the others.

In the process shader, `start()` writes the particle's state in one go with `CUSTOM = vec4(0.0, birth_age, f0, life > 0.0 ? life : 1e9)`. The spin angle, CUSTOM.x, always begins at 0.0. `process()` then advances it with `CUSTOM.x += rot_speed * DELTA`, where `rot_speed` is a single uniform. Every particle alive at the same age therefore has the same angle. Camera-facing and world-flat quads read that angle from INSTANCE_CUSTOM.x, and the local-plane and aligned-plane modes use it to build their basis, so the whole cloud rotates in lockstep. The tumble mode already adds a random offset from NUMBER, which shows that per-particle variety is wanted elsewhere. The spin, though, has no source of randomness at all.

I want three new uniforms. `rot_start` is the base starting angle. `rand_rot` is the half-width of a random range added to that angle at birth. `rand_rot_speed` is the half-width of a random range added to `rot_speed` for each particle. All three default to 0.0, so an emitter that never sets them keeps its current behaviour.

The starting angle fits straight into CUSTOM.x at birth. The per-particle spin rate needs somewhere to live between frames. USERDATA1 to USERDATA3 are already taken for the birth point, birth frame and pinned axes, so USERDATA4.x is the natural free slot. I store only the random offset there, not the full rate. `process()` then turns by `rot_speed + USERDATA4.x`. A `rot_speed` changed while particles are alive still takes effect at once, exactly as it does now, and only the per-particle deviation is fixed at birth. Storing the full rate would freeze `rot_speed` for particles already in flight, and that would be a visible change.

An alternative is to recompute the offset every frame from a hash of NUMBER, as the tumble mode does. That needs no storage. However, the value would then belong to a pool slot rather than a birth, and it would cost a hash per particle per frame. Computing it once in `start()` from the particle's own seed `s` is cheaper and matches how the random frame is chosen.

Draw order from `s` matters. `rnd(s)` mutates the seed, and the position, velocity and random frame are all drawn from it in sequence. If I drew the spin values earlier, every existing emitter with `random_frame` or a nonzero `area` would get different particles. So I take both new random numbers after `f0` is chosen. All the earlier draws stay untouched, and with the defaults the extra draws are multiplied by zero. For example, with defaults, `rot_start + (rnd*2-1)*rand_rot` is exactly 0.0 and the offset is exactly 0.0, so CUSTOM.x starts at 0.0 and grows by `rot_speed * DELTA`, as today. With `rot_speed` 2, `rand_rot_speed` 1 and a draw of 0.75, the offset is 0.5, so that particle turns at 2.5 rad/s instead of 2. With `rand_rot` set to pi, starting angles cover the full circle.

There are a few edge cases. In the single-particle variant, `start()` only runs its body while CUSTOM.w is zero or less, and keep_data preserves the userdata too. The particle keeps its birth angle and rate across restarts, which is consistent with how it keeps everything else. Manual-trail births also go through the same branch, so they get the same treatment. Streak mode ignores the angle entirely, so the new settings simply have no effect there. The replacements that build the single-particle shader target the `render_mode` line and the `single_particle` constant, and I leave both untouched, so that variant still derives correctly.

Beyond the shader body, the comment above the shader that describes what each CUSTOM and USERDATA slot holds has to mention USERDATA4.x. The `Process` property's summary should also describe the new spin controls, so someone configuring an emitter can find them. No C# signatures change, and callers that set `mode` and the other parameters by name keep working.

A test should check three things. An emitter with all defaults must produce the same transforms and frames as before for a fixed seed. With `rand_rot` and `rand_rot_speed` set, particles must have differing CUSTOM.x at equal age. Changing `rot_speed` mid-flight must still change the rate of live particles.

@@ -82,7 +82,10 @@
     /// divides velocity by 1 + drag * DELTA, so drag 2 at DELTA 0.016 divides by 1.032. On a bounce
     /// the inward speed is reflected and scaled by bounce_co: with vn = -4 and bounce_co 0.5 it
     /// leaves at +2. p2p 1 instead follows a Bezier curve from the birth point to the target over
-    /// the particle's life.
+    /// the particle's life. Spin starts at rot_start plus a random amount within ±rand_rot and
+    /// turns at rot_speed plus a per-particle random amount within ±rand_rot_speed, so with
+    /// rot_speed 2 and rand_rot_speed 1 particles turn between 1 and 3 radians per second. With
+    /// all three at 0 every particle starts at angle 0 and turns at rot_speed.
     /// </summary>
     public static Shader Process
     {
@@ -153,7 +156,8 @@
     }
     // The particle simulation. Per-particle state lives in CUSTOM: x = angle, y = age, z = current frame,
     // w = lifetime. USERDATA1.xyz is the birth position (used by the Bezier), USERDATA1.w the birth frame,
-    // and USERDATA2/3 the pinned axes of a world-aligned particle.
+    // USERDATA2/3 the pinned axes of a world-aligned particle, and USERDATA4.x the particle's own offset
+    // to rot_speed, drawn at birth.
     private const string ProcessCode =
 """
 shader_type particles;
@@ -179,6 +183,11 @@
 uniform vec3 percent = vec3(0.0, 0.5, 1.0);
 uniform bool has_mid = false;
 uniform float rot_speed = 0.0;
+// Starting spin angle, and half-widths of the random ranges added per particle
+// to that angle and to rot_speed at birth.
+uniform float rot_start = 0.0;
+uniform float rand_rot = 0.0;
+uniform float rand_rot_speed = 0.0;
 uniform float frame_start = 0.0;
 uniform float frame_end = 0.0;
 uniform float fps = 0.0;
@@ -255,7 +264,11 @@
 		float frames = max(frame_end - frame_start + 1.0, 1.0);
 		float f0 = random_frame ? frame_start + floor(rnd(s) * frames * 0.9999) : frame_start;
 		USERDATA1.w = f0;
-		CUSTOM = vec4(0.0, birth_age, f0, life > 0.0 ? life : 1e9);
+		// Drawn after the frame so the position, velocity and frame sequence
+		// from `s` stays the same; with the defaults both terms are zero.
+		float angle0 = rot_start + (rnd(s) * 2.0 - 1.0) * rand_rot;
+		USERDATA4 = vec4((rnd(s) * 2.0 - 1.0) * rand_rot_speed, 0.0, 0.0, 0.0);
+		CUSTOM = vec4(angle0, birth_age, f0, life > 0.0 ? life : 1e9);
 		COLOR = col_start;
 	}
 }
@@ -301,7 +314,8 @@
 		float first = random_frame ? USERDATA1.w : frame_start;
 		CUSTOM.z = frame_start + mod(first - frame_start + floor(CUSTOM.y * fps), frames);
 	}
-	CUSTOM.x += rot_speed * DELTA;
+	// rot_speed stays live; only the per-particle offset is fixed at birth.
+	CUSTOM.x += (rot_speed + USERDATA4.x) * DELTA;
 	float ca = cos(CUSTOM.x), sa = sin(CUSTOM.x);
 	vec3 bx = vec3(sz.x, 0.0, 0.0), by = vec3(0.0, sz.y, 0.0), bz = vec3(0.0, 0.0, 1.0);
 	if (mode == 3) {
